The Microsoft VIP view model is harder to read than its job warrants. The three Store product ids are bare strings whose meaning lives only in trailing comments. The pay command reads the current selection three separate ways while building the order. The load routine first collects ids into a temporary, then reassigns the fetched array just to sort it. It also clears the loading flag on a separate line after the try/catch.

Please simplify this without changing what the window shows, selects or orders. Also make sure the loading indicator is cleared however the load ends, including when the demo fallback fails.

The view model does three things. It names the Store products it sells, it loads and sorts them, and it turns the selection into a Microsoft order. Each of these is written in a slightly roundabout way, and the roundabout parts are what I want to flatten. The window's behaviour for callers should stay the same, including the CanOpen check that the tests exercise for permanent and non-permanent VIP users. That check is not part of this work and stays untouched.

GetGoodsIds returns an array literal of three opaque strings, "9P23KTXVZ5L9", "9P7JM757DNDK" and "9PKTM5LM18PP". Only the comments after them say which is the lifetime, monthly and yearly plan. That is the only place in the class that records which product is which, and a comment cannot be referenced anywhere else. I will give each id a private constant named after its plan, keep the original comments beside the values, and have GetGoodsIds return the three constants in the same order. The method keeps its name, signature and protected access, because subclasses may probably call it. The returned values and their order do not change.

I considered moving the ids into a static readonly array and returning that directly. That would hand every caller the same mutable array, so one caller could rewrite the ids for the next. A fresh array per call, as today, is safer, and named constants keep that.

MicrosoftPay checks SelectedGoods for null, then reads this.SelectedGoods.Id and SelectedGoods.Price inside an inline object initializer passed straight to OpenPayWindowAsync. The mixed use of this. is only noise, but reading the property three times means the check and the reads are not visibly tied to the same object. I will read SelectedGoods once into a local, guard on that local with the existing comment, and build the OrderInfo from it into a named variable. That variable then goes to OpenPayWindowAsync with owner: null as before. I keep the fully qualified Torlavex.Models.App.PayType.Microsoft on the right-hand side. Inside an object initializer, a bare PayType could probably bind to a member of the base view model rather than the enum, and the existing code avoids that ambiguity. The call stays un-awaited, so the doc comment about the command returning before the pay window completes remains true.

I also thought about pulling order construction into a helper returning OrderInfo, or null when nothing is selected. That only works if OrderInfo is a reference type, which I would still have to check. It would also split a six-line method in two for no real gain, so the local variable is enough.

In LoadGoodsAsync, the fetch goes through a temporary ids variable, awaits GetGoodsByIdsAsync, then reassigns goods to goods.OrderByDescending(p => p.Price).ToArray(). The reassignment works because the call evidently returns an array of the goods type. It still reads like two different values sharing one name. I will fetch with GetGoodsIds() inline and sort in the same expression. The sorted array is still materialised before GoodsCollection.Clear(), and this ordering matters. If I sorted lazily inside the foreach, a null result would throw only after the collection had already been cleared, which differs from today. Keeping ToArray ahead of Clear means any failure in fetching or sorting still reaches the catch with the collection untouched. OrderByDescending is stable, so goods with equal prices keep the order the service returned them in, exactly as now.

The loading flag is set to true before the try and set to false on the line after the catch. Because the bare catch swallows everything thrown in the try, the flag is reset on both the success and fetch-failure paths. The exception is when ShowDemoGoods itself throws: the exception escapes the catch, the reset line never runs, and IsGoodsLoading stays true with a spinner that never ends. Moving the reset into a finally closes that case and also expresses the intent directly. This is the one observable difference. It only affects the path where the demo fallback fails, which today leaves the view stuck in a loading state, so it is the behaviour anyone would expect. The exception from ShowDemoGoods still propagates as before. I will amend the doc comment above LoadGoodsAsync so it says the flag is reset however the load ends, not just on either path.

As an example, suppose the service returns the three products priced 30, 198 and 98 in that order. Today the sort yields 198, 98, 30, the collection is filled in that order, and SelectedGoods is the 198 item. With the flattened code the sorted array is identical, so the collection, its order and the selection are the same. If GetGoodsByIdsAsync throws, both versions run ShowDemoGoods and end with IsGoodsLoading false. If ShowDemoGoods then throws too, the present code leaves IsGoodsLoading true, while the new code leaves it false before the exception leaves the method.

The class header comment describes GetGoodsIds, the descending sort and the selection that MicrosoftPay uses. All of that stays true, so I only add that the ids are named per plan. The empty constructor and the unused dispatcher import stay as they are. The type is registered by type from PayHelper and built with new() in tests, so its construction must not change.

A test should pin down that GetGoodsIds still returns the three ids in the same order. It should also check that LoadGoodsAsync, given a fake payment service returning unsorted prices, fills GoodsCollection in descending price order and selects the first item. A third case should make both the fetch and the demo fallback fail and assert that IsGoodsLoading ends false. The existing CanOpen assertions need no change.

@@ -1,8 +1,8 @@
 /*
  * Backs the Microsoft Store VIP window: it loads three store products, orders the chosen one
  * through a Microsoft pay command, and refuses to open for a permanent VIP user. LoadGoodsAsync
- * fetches the ids from GetGoodsIds, sorts the goods by descending price and selects the first,
- * which MicrosoftPay uses to build the order.
+ * fetches the ids from GetGoodsIds (one named id per plan), sorts the goods by descending price
+ * and selects the first, which MicrosoftPay uses to build the order.
  */
 using Torlavex.AppBase;
 using Torlavex.AppBase.Pay;
@@ -16,6 +16,10 @@
 {
     public class MicrosoftVipViewModel : GoodsWindowVm
     {
+        private const string LifetimeGoodsId = "9P23KTXVZ5L9";//终身
+        private const string MonthlyGoodsId = "9P7JM757DNDK";//月会员
+        private const string YearlyGoodsId = "9PKTM5LM18PP";//年会员
+
         /// <summary>
         ///  微软支付
         /// </summary>
@@ -27,18 +31,19 @@
         /// </summary>
         private void MicrosoftPay()
         {
+            var goods = SelectedGoods;
             // With no goods loaded there is nothing to order.
-            if (SelectedGoods == null)
+            if (goods == null)
             {
                 return;
             }
-            AppManager.Current.Payment.OpenPayWindowAsync(
-                new OrderInfo
-                {
-                    PayType = Torlavex.Models.App.PayType.Microsoft,
-                    GoodsId = this.SelectedGoods.Id,
-                    Price = SelectedGoods.Price,
-                }, owner: null);
+            var order = new OrderInfo
+            {
+                PayType = Torlavex.Models.App.PayType.Microsoft,
+                GoodsId = goods.Id,
+                Price = goods.Price,
+            };
+            AppManager.Current.Payment.OpenPayWindowAsync(order, owner: null);
         }
 
         public MicrosoftVipViewModel()
@@ -55,25 +60,25 @@
         {
             return new string[]
             {
-                "9P23KTXVZ5L9",//终身
-                "9P7JM757DNDK",//月会员
-                "9PKTM5LM18PP",//年会员
+                LifetimeGoodsId,
+                MonthlyGoodsId,
+                YearlyGoodsId,
             };
         }
 
         /// <summary>
         /// Whichever of the three products has the highest price ends up first and is selected by
-        /// default. A failed fetch shows demo goods instead, and IsGoodsLoading is reset on either
-        /// path.
+        /// default. A failed fetch shows demo goods instead, and IsGoodsLoading is reset however the
+        /// load ends, even if showing the demo goods fails.
         /// </summary>
         protected override async Task LoadGoodsAsync()
         {
             IsGoodsLoading = true;
             try
             {
-                var ids = GetGoodsIds();
-                var goods = await AppManager.Current.Payment.GetGoodsByIdsAsync(ids);
-                goods = goods.OrderByDescending(p => p.Price).ToArray();
+                var goods = (await AppManager.Current.Payment.GetGoodsByIdsAsync(GetGoodsIds()))
+                    .OrderByDescending(p => p.Price)
+                    .ToArray();
                 GoodsCollection.Clear();
                 foreach (var item in goods)
                 {
@@ -85,7 +90,10 @@
             {
                 ShowDemoGoods();
             }
-            IsGoodsLoading = false;
+            finally
+            {
+                IsGoodsLoading = false;
+            }
         }
     }
 
